The factory that builds the order category page's category pills is harder to read than its result warrants. One nested lambda creates the layout, creates the button, sets up four bindings and puts the two together, so the simple shape of a pill, one button in an unspaced stack, is buried. The style binding is also written in a longer form than the text and command parameter bindings beside it, for no gain. Please simplify this so the pill's structure is visible at a glance. Pills must look, bind and respond to taps exactly as they do now.

CreateCategoryPillTemplate returns a DataTemplate whose factory does everything in one block. It declares pillLayout with Spacing of 0, declares pillButton with a corner radius and a margin, sets four bindings on the button, adds the button to the layout and returns the layout. Nothing here is wrong at run time. The trouble is that the structure, a stack with exactly one child, only emerges at the end of the lambda, when Children.Add finally connects two locals declared much earlier.

There is a smaller awkwardness in the bindings. Text and the command parameter use the SetBinding extension that takes a path, while the style constructs a Binding by hand just to pass BindingMode.OneWay. That same extension accepts a mode as its next argument, so the explicit object buys nothing. The command binding is different: it needs a source, which the path form does not offer, so it has to keep its own Binding together with the comment saying why.

I want the factory to be a single expression: a StackLayout initializer with Spacing of 0 and a Children initializer holding the result of a method that builds the button. The button's construction and bindings move into that method, CreateCategoryPillButton, one indentation level shallower. It has to be an instance method because the command binding calls this.FindByName. Splitting the bindings out further would be overkill for four calls, and a general helper for pills has no second user in these lines.

The tempting further step is to drop the StackLayout and return the button directly. I am not doing that. The page passes this template to BindableLayout.SetItemTemplate for PillCollection, so each template root becomes a child of that layout. A button sitting there directly could be measured and stretched differently from one inside its own vertical stack, which would be a visual change. The corner radius fallback also stays as it is: assigning the default value explicitly is not the same as leaving the property unset, because a local value takes precedence over one supplied by the bound style.

Take an item with CategoryName "Offers" and CategoryId "Offers". Today the factory yields a StackLayout with Spacing 0 and one child, a button with Margin 8,0, whose text resolves to "Offers", whose style follows CategoryPillStyle one way, and whose command receives "Offers" as its parameter. With the new shape the factory yields the same tree with the same values. A second item still gets a separate layout and a separate button, because the initializer and the method call both sit inside the lambda and run again each time. The comment about pills not sharing a layout or button therefore stays true.

Timing deserves care too. FindByName runs today when a pill is created, not when the template is. Calling the new method from inside the lambda preserves that, whereas building the button or looking up the element beforehand would shift the lookup earlier. The order within one pill is also kept: the layout is created and its spacing set, then the button is created and bound, and only then is it added to Children. The binding context reaches the button through its parent exactly as before.

The class is partial, so I still need to check that no other part already declares a parameterless method with the new name; a clash would fail at compile time rather than slip through. CreateCategoryPillTemplate keeps its signature, so its caller is unaffected. A useful test would create content from the template twice, assert that the roots and buttons are distinct instances, that each root has one child and zero spacing, and that after setting an item as binding context the text, style and command parameter match it. Changing the item's style afterwards probably belongs there as well, provided the item raises change notifications, since that is the binding whose spelling changes.

@@ -23,28 +23,10 @@
         {
             // The factory runs once for each displayed item, so no two pills share a layout or
             // button.
-            return new DataTemplate(() =>
+            return new DataTemplate(() => new StackLayout
             {
-                var pillLayout = new StackLayout
-                {
-                    Spacing = 0
-                };
-
-                var pillButton = new Simplicity.UI.XF.Button
-                {
-                    CornerRadius = GetCategoryPillCornerRadius(),
-                    Margin = new Thickness(8, 0)
-                };
-
-                pillButton.SetBinding(Button.TextProperty, nameof(CategoryPill.CategoryName));
-                pillButton.SetBinding(VisualElement.StyleProperty, new Binding(nameof(CategoryPill.CategoryPillStyle), BindingMode.OneWay));
-                // The pill's own binding context is the item, so the command is reached through
-                // the named element's BindingContext instead.
-                pillButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CategorySelectedCommand", source: this.FindByName<Element>("OrderCategory")));
-                pillButton.SetBinding(Button.CommandParameterProperty, nameof(CategoryPill.CategoryId));
-
-                pillLayout.Children.Add(pillButton);
-                return pillLayout;
+                Spacing = 0,
+                Children = { CreateCategoryPillButton() }
             });
         }
 
@@ -62,5 +44,23 @@
                     return (int)Button.CornerRadiusProperty.DefaultValue;
             }
         }
+
+        private Simplicity.UI.XF.Button CreateCategoryPillButton()
+        {
+            var pillButton = new Simplicity.UI.XF.Button
+            {
+                CornerRadius = GetCategoryPillCornerRadius(),
+                Margin = new Thickness(8, 0)
+            };
+
+            pillButton.SetBinding(Button.TextProperty, nameof(CategoryPill.CategoryName));
+            pillButton.SetBinding(VisualElement.StyleProperty, nameof(CategoryPill.CategoryPillStyle), BindingMode.OneWay);
+            // The pill's own binding context is the item, so the command is reached through
+            // the named element's BindingContext instead.
+            pillButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.CategorySelectedCommand", source: this.FindByName<Element>("OrderCategory")));
+            pillButton.SetBinding(Button.CommandParameterProperty, nameof(CategoryPill.CategoryId));
+
+            return pillButton;
+        }
     }
 }
